When a report is exported to a single file, the save dialog always offers text files only, even if the report's suggested name ends in something else. The offered file type and default extension should match the suggested name, falling back to text when it has no extension.

The save dialog is configured once, in its field initialiser, with a `DefaultExt` of ".txt" and a single text filter. Each export then fills in `FileName` from `report.DefaultFileOrDirectoryName`, so the prefilled name can follow the report while the file type never does. There are menu options that export NUnit results and XML results through this base class, and their suggested names probably end in ".xml", which still has to be checked. For such a report the filter hides existing files of the right kind, and a name typed without an extension is steered towards ".txt".

The report already states its file type through the suggested name, so I derive the type from that. Asking every menu option to supply a filter would repeat the same fact in a second place and let the two drift apart. The dialog is a reused field, so both properties have to be set on every export, next to the starting directory; fixed values in the initialiser then serve no purpose. The comment on the dialogs should mention the file type as well as the location.

Take a suggested name of "Results.xml". Today the dialog has `DefaultExt` ".txt" and the filter "Text Files (.txt)|*.txt". Afterwards it gets ".xml" and "XML Files (.xml)|*.xml". A name such as "Results.txt" keeps exactly the present filter text, and so does plain "Results", because an empty extension falls back to ".txt". `GetExtension` returns null for a null name, which takes the same fallback. The label for other types is just the extension in upper case, which avoids a lookup table that would need upkeep.

I qualify `System.IO.Path` in place, since `nCrunch.Common.IO` probably holds path types of its own and a further import could invite a name clash. A test should pin down the filter and default extension for an ".xml" name, a ".txt" name and a name without an extension, and also two exports in a row with different types, so that nothing carries over from the first.

@@ -18,14 +18,10 @@
     public abstract class ReportExportMenuOption : CombinedToolWindowMenuOption
     {
         /// <summary>
-        /// Both dialogs are fields reused on every call. saveReport resets the starting location
-        /// each time before showing them.
+        /// Both dialogs are fields reused on every call. saveReport resets the starting location,
+        /// and the file type of the save dialog, each time before showing them.
         /// </summary>
-        private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog
-        {
-            DefaultExt = ".txt", 
-            Filter = "Text Files (.txt)|*.txt" 
-        };
+        private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
         private readonly FolderBrowserDialog _pathPicker = new FolderBrowserDialog();
 
@@ -59,6 +55,16 @@
             }
             else
             {
+                // The offered file type follows the extension of the report's default name. A name
+                // without an extension is treated as a text file.
+                string extension = System.IO.Path.GetExtension(report.DefaultFileOrDirectoryName);
+                if (string.IsNullOrEmpty(extension))
+                    extension = ".txt";
+
+                string fileTypeName = extension == ".txt" ? "Text" : extension.Substring(1).ToUpperInvariant();
+                _saveFileDialog.DefaultExt = extension;
+                _saveFileDialog.Filter = string.Format("{0} Files ({1})|*{1}", fileTypeName, extension);
+
                 _saveFileDialog.InitialDirectory = solution.SolutionFilePath.Directory.AbsolutePath;
                 // The file name is prefilled from the report's default, and the user can change it
                 // before confirming.
